Colour strings in game data are only understood as exact lower-case names or '#' hex. A name written "Red", a value with a stray space, or a CSS-style "rgb(255, 128, 0)" silently comes out opaque black, and nothing warns about it. The other direction is missing entirely: a colour cannot be written back as a hex string that the parser accepts again. Colour names should ignore case, surrounding whitespace should be ignored, rgb()/rgba() notation should parse independently of the system locale, and there should be a way to format a colour as "#rrggbb" or "#rrggbbaa".

Today ParseColor first looks the string up in the colors dictionary. That dictionary is built with the default comparer, and its own summary says the keys are lower case and the lookup is case-sensitive. A string that misses the dictionary falls through to the hex branch, which only does anything when the first character is '#' and the length is 4, 5, 7 or 9. Everything else keeps the initial Color.black.

That fallback is convenient, but it is also the trouble. "Red", "WHITE" or "#ff0000 " with a trailing space all end up as opaque black, with no sign that anything went wrong. The car paint colour comes from a game data lookup and is passed straight into ParseColor. In any hand-edited data like that, capitalised names and padded values are the likely mistakes, and they fail silently.

The second gap is that the file can read colours but cannot write them. Anything that wants to store or show a colour in the same format has to rebuild the hex encoding itself and keep it consistent with the parser's scaling.

For names, I make the dictionary case-insensitive by building it with System.StringComparer.OrdinalIgnoreCase. The file already spells out System.Object and System.IO in full, so the fully qualified name fits. Ordinal comparison keeps culture rules out of it. The summary comment above the field currently states that the lookup is case-sensitive, so it has to be rewritten. Keeping lower-case keys and lower-casing the input instead would also work, but the comparer keeps ContainsKey and the indexer as they are and costs no extra string.

For whitespace, I trim the input once at the top of ParseColor. Trimming "  #f80 " gives "#f80" of length 4, so the short-form branch handles it as usual. I do not want to change what a null argument does. Today colors.ContainsKey(null) throws ArgumentNullException, while calling Trim on null would throw a NullReferenceException instead. So I only trim when the string is not null and let the dictionary lookup reject a null as it does now.

For the functional notation, I add a private helper that ParseColor calls after the dictionary miss and before the hex branch. The helper needs a '(' somewhere and a ')' as the last character. The text before the parenthesis, trimmed and lower-cased, must be "rgb" or "rgba". The inside is split on commas and must give exactly three or four parts to match. Each part goes through a second helper that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The comments in this file are German, so the game probably runs on machines whose current culture would read "0.5" differently, and an alpha of 0.5 has to mean the same thing everywhere. NaN and infinity are rejected in that helper, because Mathf.Clamp01 would pass NaN straight through into the colour. I need the new using System.Globalization for NumberStyles and CultureInfo.

The helper follows CSS: r, g and b are 0..255 and alpha is 0..1. Out-of-range values are clamped rather than rejected, which matches how lenient the hex branch is with bad digits. It returns a bool through an out Color and resets the colour to Color.black on every failing path. That means ParseColor can pass its local aColor in, and a failed rgb() attempt leaves exactly the opaque black that the hex branch expects to start from. A malformed "rgb(1,2)" then goes on to the hex branch, finds no '#', and returns black, as an unknown string does today. The fallback comment in ParseColor lists the reasons for black, so I add the malformed rgb()/rgba() case to it.

I check the edge cases of the helper against the indexing. An empty string, which trimming can produce from whitespace-only input, has no '(' at all. IndexOf returns -1, and the short-circuit returns false before the last character is read. For "rgb(1,2,3)" of length 10, open is 3 and the substring starts at 4 with length 10 − 3 − 2 = 5, which gives "1,2,3". "()" gives an empty name and is rejected. "rgb(" fails the closing-parenthesis check. Definite assignment of r, g and b holds after the combined || condition, because the code only continues when all three calls ran and succeeded.

Example: "rgb(255, 128, 0)" currently returns Color.black because it does not start with '#'. With the new code it returns r 1, g 128/255 ≈ 0.50, b 0 and a 1. That is the same colour "#ff8000" already gives through the long hex branch. "rgba(255, 0, 0, 0.5)" now gives red with alpha 0.5 instead of black. "Grey" now finds Color.grey instead of falling through to black.

For the reverse direction, I add a public method that writes "#rrggbb", plus two alpha digits when a second, optional flag is set. It defaults to false, so the plain call gives the six-digit form. Each channel is clamped to 0..1, multiplied by 255, rounded with Mathf.RoundToInt and formatted with "x2" under the invariant culture. I deliberately avoid relying on the implicit Color to Color32 conversion, because whether that rounds or truncates depends on the engine version, and I want the round trip to be exact. Lower-case hex digits are fine because HexDigitValue accepts both cases.

Round-trip check: ParseColor("#ff8000") gives g = 128 × (1/255). Multiplied back by 255 that is 128 within float error, so it rounds to 128 and formats as "80", and the result is "#ff8000" again. The short form "#f80" gives g = 8/15 ≈ 0.533. Times 255 that is 136, which formats as "88", so the output is the expanded "#ff8800". That is the same colour, just not the same spelling. Color.clear with alpha requested comes out as "#00000000".

This does change some results, and not only where the old result was the silent black fallback. Exact lower-case names and well-formed '#' strings give identical colours, but a '#' string padded to length 5 or 9, such as "#f80 ", used to read the padding as an alpha of 0 and now comes out opaque. Strings that differ only in case or padding from a valid name or hex value, and rgb()/rgba() strings, now give the intended colour. The car paint lookup keeps working unchanged for any exact name or unpadded hex value it passes today, and it gains the leniency for free. The file header summary mentions "colour parsing from names or hex", so I update it to cover the new notation and the formatting.

Tests should pin down several things. Case-insensitive names. Trimmed hex strings of all four lengths. rgb() and rgba() with spaces, decimals and out-of-range values, the latter clamped. Malformed variants still giving opaque black: the wrong part count, an unknown function name, a missing ')', and "NaN" in a part. Parsing "rgba(0,0,0,0.5)" under a comma-decimal culture. A null argument still throwing ArgumentNullException. The formatter should round-trip every long hex string and clamp channels above 1 and below 0.

@@ -1,23 +1,25 @@
 /*
- * Static helpers shared across the game: colour parsing from names or hex, angle wrapping, a debug
- * cross, logarithmic compression, an XML deep copy, and linear, Hermite and bias curves for
+ * Static helpers shared across the game: colour parsing from names, hex or rgb()/rgba() notation
+ * and formatting back to hex, angle wrapping, a debug cross, logarithmic compression, an XML deep
+ * copy, and linear, Hermite and bias curves for
  * shaping values. The Pow overloads feed ApplyBias and ApplyBiasCached. The cached form keeps the
  * exponent for the last bias in a caller-owned BiasLerpContext.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.Globalization;
 
 public static class CommonTools {
 	/// <summary>
-	/// Named colours that ParseColor checks before hex; the keys are lower case and the lookup is
-	/// case-sensitive.
+	/// Named colours that ParseColor checks before rgb()/rgba() and hex; the lookup ignores case,
+	/// so "Red", "RED" and "red" find the same entry.
 	/// </summary>
 	private static Dictionary<string,Color> colors;
 
 	static CommonTools()
 	{
-		colors = new Dictionary<string,Color>();
+		colors = new Dictionary<string,Color>(System.StringComparer.OrdinalIgnoreCase);
 		
 		colors["red"] = Color.red;
 		colors["green"] = Color.green;
@@ -65,15 +67,93 @@
 		return 0;
 	}
 
+	/**
+	 * Reads "rgb(r, g, b)" or "rgba(r, g, b, a)" with r, g and b in 0..255 and a in 0..1, as in
+	 * CSS. The function name ignores case and out-of-range values are clamped. On failure aColor
+	 * is opaque black.
+	 */
+	private static bool ParseColorFunction(string aString, out Color aColor)
+	{
+		aColor = Color.black;
+
+		int open = aString.IndexOf('(');
+		if (open < 0 || aString[aString.Length - 1] != ')')
+		{
+			return false;
+		}
+
+		string name = aString.Substring(0, open).Trim().ToLowerInvariant();
+		bool hasAlpha;
+		if (name == "rgb")
+		{
+			hasAlpha = false;
+		}
+		else if (name == "rgba")
+		{
+			hasAlpha = true;
+		}
+		else
+		{
+			return false;
+		}
+
+		string[] parts = aString.Substring(open + 1, aString.Length - open - 2).Split(',');
+		if (parts.Length != (hasAlpha ? 4 : 3))
+		{
+			return false;
+		}
+
+		float r, g, b;
+		if (!ParseColorNumber(parts[0], out r) || !ParseColorNumber(parts[1], out g) || !ParseColorNumber(parts[2], out b))
+		{
+			return false;
+		}
+
+		float a = 1f;
+		if (hasAlpha && !ParseColorNumber(parts[3], out a))
+		{
+			return false;
+		}
+
+		aColor = new Color(Mathf.Clamp01(r / 255f), Mathf.Clamp01(g / 255f), Mathf.Clamp01(b / 255f), Mathf.Clamp01(a));
+		return true;
+	}
+
+	/**
+	 * Parses one number of an rgb()/rgba() list independent of the system locale; NaN and
+	 * infinity are rejected.
+	 */
+	private static bool ParseColorNumber(string aPart, out float aValue)
+	{
+		if (!float.TryParse(aPart.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out aValue))
+		{
+			return false;
+		}
+		return !float.IsNaN(aValue) && !float.IsInfinity(aValue);
+	}
+
     public static Color ParseColor(string aString)
 	{
+		// Surrounding whitespace is ignored; a null string is left for the lookup below to
+		// reject.
+		if (aString != null)
+		{
+			aString = aString.Trim();
+		}
+
 		if (colors.ContainsKey(aString)) {
 			return colors[aString];
 		}
 
-        // Fallback for unknown names, a missing '#', or lengths other than 4, 5, 7 or 9: opaque
-        // black.
+        // Fallback for unknown names, a missing '#', lengths other than 4, 5, 7 or 9, or a
+        // malformed rgb()/rgba() form: opaque black.
         Color aColor = Color.black;
+
+		// A failed attempt leaves aColor opaque black for the hex path below.
+		if (ParseColorFunction(aString, out aColor))
+		{
+			return aColor;
+		}
 
 		int length = aString.Length;
         if (length > 0 && aString[0] == '#')
@@ -110,6 +190,26 @@
          
 		return aColor;
 	}
+
+	/**
+	 * Writes a colour as "#rrggbb", or "#rrggbbaa" when aIncludeAlpha is set, so that ParseColor
+	 * reads it back. Channels are clamped to 0..1 and rounded to the nearest byte, e.g. "#ff8000"
+	 * parsed and written again gives "#ff8000".
+	 */
+	public static string FormatColor(Color aColor, bool aIncludeAlpha = false)
+	{
+		string hex = "#" + FormatHexByte(aColor.r) + FormatHexByte(aColor.g) + FormatHexByte(aColor.b);
+		if (aIncludeAlpha)
+		{
+			hex += FormatHexByte(aColor.a);
+		}
+		return hex;
+	}
+
+	private static string FormatHexByte(float aChannel)
+	{
+		return Mathf.RoundToInt(Mathf.Clamp01(aChannel) * 255f).ToString("x2", CultureInfo.InvariantCulture);
+	}
 	
 	/**
 	 *  Returns the angle as a signed angle
